Portal settings can be written out as XML for the data export, but nothing turns that XML back into settings. An import has no supported way to restore the exported flags and gallery data. It would have to parse the element by hand, and it could keep the exported PortalID by mistake when the target portal is a different one. I would like the settings controller to read the exported XML back into a portal settings object for a given portal. Missing values should fall back to the same defaults a portal without a row gets.

The controller does two jobs for portal settings. GetPortalSettings reads one row from LanraVexNewsPortalSettings and fills a NewsPortalSettings. SerializeToString hands that object to DataManipulationHelpers and gets back a NewsPortalSettings element with one child per public property. The export screen writes that string raw into its XML. Nothing goes the other way. The exported element is a dead end unless the import code writes its own parser.

The reverse belongs in this class, next to SerializeToString. This class owns the shape of NewsPortalSettings and already documents the XML form: no declaration, no namespace attributes, one child per property. That form is what XmlSerializer reads for a public class with public read/write properties. The nested class's default root name is its own type name, NewsPortalSettings, so XmlSerializer can parse that element directly. DataManipulationHelpers probably uses XmlSerializer itself. Even if it does not, the documented shape is what the reader needs. I will use XmlSerializer over a StringReader. That needs System.IO and System.Xml.Serialization as new usings. The project very probably already references System.Xml, since the helper produces XML.

The method is static, like SerializeToString, because it needs no connection. It takes the XML and a portalId. The portalId matters because the exported XML carries the PortalID of the source portal, and GetPortalSettings already guarantees that the returned object carries the id that was asked for. The new method keeps that promise: whatever PortalID the XML holds, the result gets the portalId passed in. Trusting the exported id would quietly tie imported settings to the wrong portal. I considered an overload without the id, but that invites exactly that mistake, so there is only the one signature.

Defaults follow the row-less case of GetPortalSettings. Null or whitespace XML gives a fresh NewsPortalSettings: all three flags false, GalleryDisplayData null, PortalID set to the target. If an element is missing, XmlSerializer leaves the property at its type default, so a partial document behaves the same way. A GalleryDisplayData that was null at export time is omitted from the XML and comes back null, which matches how GetPortalSettings maps DBNull to null with as. If Deserialize returns null, I fall back to defaults rather than returning null. Malformed XML, or a root element other than NewsPortalSettings, still throws the serializer's InvalidOperationException. Swallowing it would make a broken import file look like "all flags off". The doc comment says so.

Here is an example. Take the XML <NewsPortalSettings><PortalID>0</PortalID><UseAdminNoSkinUrl>true</UseAdminNoSkinUrl><EnableGalleryIntegration>false</EnableGalleryIntegration><FilterByCustomFields>true</FilterByCustomFields></NewsPortalSettings> with portalId 5. Today there is no call that accepts it at all. With the new method the result has PortalID 5, UseAdminNoSkinUrl true, EnableGalleryIntegration false, GalleryDisplayData null and FilterByCustomFields true. Passing an empty string with portalId 5 gives PortalID 5 and every other value at its default.

Nothing existing changes. GetPortalSettings, GetModuleSettings, their overloads and SerializeToString keep their signatures and behaviour. The export keeps writing exactly what it writes now, and the stored table format is untouched. Module settings are out of scope here. The static importArtDirectory field would not travel through XmlSerializer anyway, and the export only serializes portal settings.

Some comments have to follow. The file header says portal settings can be turned into XML, so it should also say they can be read back for another portal. The class summary describes settings as read from the two tables, so it should mention restoring from exported XML. NewsPortalSettings gets a short summary noting that its XML form carries PortalID but that reading it back assigns the target portal.

A test should round-trip a settings object through SerializeToString and the new method with a different portalId. It should assert that every flag and GalleryDisplayData survive and that PortalID becomes the new id. It should check that null and blank input give defaults with the target id, and that a GalleryDisplayData of null survives as null. It should also check that a document with the wrong root element throws instead of returning defaults.

@@ -2,16 +2,20 @@
  * Reads the news module's portal and module settings, each call with its own connection and query.
  * A portal or module without a row gets the type defaults: false flags, null strings and zero
  * numbers. Module settings extend a shared base that holds the custom resource folder. Portal
- * settings can be turned into XML through DataManipulationHelpers.
+ * settings can be turned into XML through DataManipulationHelpers and read back from that XML
+ * for any portal.
  */
 using System.Data;
 using System.Data.SqlClient;
+using System.IO;
+using System.Xml.Serialization;
 
 namespace EvriRen.Modules.LanraVexNews
 {
     /// <summary>
     /// The module's portal and module settings, read from LanraVexNewsPortalSettings and LanraVexNewsModules;
-    /// a portal or module without a row has the default settings.
+    /// a portal or module without a row has the default settings. Portal settings can also be
+    /// restored from the XML that SerializeToString produces.
     /// </summary>
     public class SettingsController
     {
@@ -23,6 +27,10 @@
             public string CustomResxFolder { get; set; }
         }
 
+        /// <summary>
+        /// Settings of one portal. The XML form carries PortalID, but reading it back assigns the
+        /// portal the caller asks for.
+        /// </summary>
         public class NewsPortalSettings
         {
             public int PortalID { get; set; }
@@ -112,5 +120,31 @@
         {
             return DataManipulationHelpers.SerializeToString(settings);
         }
+
+        /// <summary>
+        /// Reads back the XML that SerializeToString produces. The result belongs to portalId,
+        /// whatever PortalID the XML carries. Missing elements keep the type defaults, as for a
+        /// portal without a row, and null or blank XML gives the default settings. Malformed XML
+        /// or another root element throws InvalidOperationException.
+        /// </summary>
+        public static NewsPortalSettings DeserializePortalSettings(string xml, int portalId)
+        {
+            NewsPortalSettings settings = null;
+            if (!string.IsNullOrWhiteSpace(xml))
+            {
+                var serializer = new XmlSerializer(typeof(NewsPortalSettings));
+                using (var reader = new StringReader(xml))
+                {
+                    settings = serializer.Deserialize(reader) as NewsPortalSettings;
+                }
+            }
+            if (settings == null)
+            {
+                settings = new NewsPortalSettings();
+            }
+            // The exported id belongs to the source portal, so the target id always wins.
+            settings.PortalID = portalId;
+            return settings;
+        }
     }
 }
